The area map sometimes says a point is still hidden when the fog over it is already gone, and sometimes gives the opposite answer near the edge of the fog. Today the answer depends on whichever fog vertex happens to be found close by, and a point far from every vertex always counts as hidden. Visibility should follow the fog at the point itself, with more than half cleared counting as revealed. Saved progress should use the same rule, so that mostly cleared fog does not come back after loading. Existing saves must still load unchanged.

IsPointVisible casts a ray down onto the fog, converts the hit to local space and walks the mesh vertices. It stops at the first vertex whose squared distance to the hit is below 1 and returns whether that vertex has an alpha of exactly 0. If no vertex is that close, it falls through and returns false. So the answer describes one nearby vertex, not the fog at the point that was asked about.

That goes wrong in two ways. The first match is not necessarily the closest, so vertex order in the mesh can decide the result. And the limit of one local unit only suits a mesh whose vertices are packed tightly enough. On a coarser mesh, the middle of a cell has no vertex in range and is reported hidden however clear its corners are.

Take a triangle with corners at (0,0,0), (0.9,0,0) and (0,0,0.9), where only the second is clear, and a hit at (0.8,0,0). If the first corner comes first in the vertex array, its squared distance is 0.64, which passes the test, and its alpha of 1 gives false. Yet the hit is only 0.1 away from the clear corner. With the new lines the weights are about 0.11, 0.89 and 0, the blended alpha is about 0.11, and the point counts as revealed.

The spacing problem shows with a larger triangle, say corners at (0,0,0), (4,0,0) and (0,0,4), all with alpha 0. A hit at (1.5,0,1.5) has squared distances of 4.5, 8.5 and 8.5, so nothing passes and the present code returns false over completely clear fog. Blending the three corners gives 0, and the answer becomes true.

The fog is coloured per vertex, and such colours are normally interpolated across each triangle when drawn. The honest measure at a point is therefore that same interpolation. RaycastHit already carries what I need: triangleIndex picks the three entries in mesh.triangles, and barycentricCoordinate gives their weights. GetFogAlpha combines them into one value between clear and fully fogged, so the query no longer has to guess from distance.

Raising the distance limit would be a smaller change, but it makes the first-match problem worse, because more vertices qualify. Always picking the nearest vertex repairs both faults, but it snaps the fog edge to the vertex grid and ignores partly cleared neighbours. I keep nearest vertex only as a fallback, for hits where the triangle cannot be trusted.

That fallback matters because triangleIndex means something only for a mesh collider, and a convex one can report a negative index. A collider could also use a simpler mesh than the one being drawn, and then its triangle numbers would point at the wrong corners. I check the collider type, the index and that both meshes have the same vertex count before using the triangle. Matching counts are no proof of identical meshes, so the collider setup on the fog object still has to be checked in the scene.

A blended value needs a threshold, since demanding exactly 0 would hide any point whose triangle touches a single fogged corner. I choose one half: below 0.5 is revealed, and exactly 0.5 still counts as fogged. This cuts both ways. If the first corner in the small triangle is the clear one and the other two are opaque, the hit at (0.8,0,0) returns true today, but its blended alpha is about 0.89, so it becomes hidden, which matches how dark the fog is there.

The save code has its own idea of revealed, again an alpha of exactly 0. Whether fractional alphas occur depends on the code that clears the fog, which probably fades vertices by distance. If I changed only the query, a vertex at 0.3 could show a point as revealed and then be stored as fogged, so the point would vanish again after loading. Both places therefore go through IsRevealed. A vertex at 0.3 is now stored as revealed and loads with alpha 0, while one at 0.7 is stored as fogged just as before.

The stored layout stays as it is: an int with the count, then one bool per vertex. The local name bDiscovered is misleading, because true is written for a vertex that is still covered and the loader clears a vertex when it reads false. It would be tempting to flip the value to match the name, but that would invert every existing save. I rename the local to bFogged on both sides and state the meaning in a comment, so the shared rule is applied in the right direction.

The signature of IsPointVisible does not change, and AreaMap simply returns its result, so that caller compiles and behaves as it does now apart from the corrected answers. A ray that misses the fog still yields false. The comment above the method asks whether the position is covered, which is the reverse of what it returns, so I correct that too. The colour array is also read once per query and once per save, instead of twice per vertex inside the save loop.

Tests should pin the two triangles above, including the reversed case where the clear corner comes first, and a blend of exactly 0.5 giving false. A box collider over the same mesh should exercise the nearest-vertex path, with a hit more than one unit from every vertex. For persistence, a round trip with alphas 0, 0.3, 0.7 and 1 should write false, false, true and true, and a stream written under the old rule should clear exactly the vertices it cleared before.

@@ -8,6 +8,8 @@
 public class AreaMapFog : MonoBehaviour {
 			
 	static readonly float FOG_HEIGHT = 90f;
+	// Fog with an alpha below this counts as revealed.
+	static readonly float REVEALED_ALPHA = 0.5f;
 	static readonly string guid = "_fow";
 	
 	MeshFilter myMeshFilter;
@@ -43,7 +45,7 @@
 	
 	
 	
-	// Is the given position covered by the fog?
+	// Is the fog over the given position revealed? False if it is still covered, or not under the fog at all.
 	public bool IsPointVisible(Vector3 position)
 	{
 		// Raycast down from the given position to find the mesh coordinate in question.
@@ -53,26 +55,61 @@
 		
 		if (Physics.Raycast(position, Vector3.down, out hit, 200f, Constants.LAYER_MASK_MAPFOG))
 		{
-			// We Hit the object, get the local position of the mesh filter.
-			Vector3 local = myMeshFilter.transform.InverseTransformPoint(hit.point);
-
-			for (int i = 0; i < myMeshFilter.mesh.vertices.Length; i++)
-			{
-				Vector3 point = myMeshFilter.mesh.vertices[i];
-				
-				float sqrMagnitude = (point - local).sqrMagnitude;
-
-				if (sqrMagnitude < 1)
-				{
-								return (myMeshFilter.mesh.colors[i].a == 0);
-								
-				}
-			}
+			// We Hit the object, check how much fog is left at that point.
+			return IsRevealed(GetFogAlpha(hit));
 		}		
 		
 		return false;
 	}
 	
+	
+	// The one rule for what counts as revealed, for both points and saved vertices.
+	static bool IsRevealed(float alpha)
+	{
+		return alpha < REVEALED_ALPHA;
+	}
+	
+	// Get the fog alpha at the hit point, blended between the corners of the triangle that was hit.
+	float GetFogAlpha(RaycastHit hit)
+	{
+		Mesh mesh = myMeshFilter.mesh;
+		Color[] colours = mesh.colors;
+		MeshCollider meshCollider = hit.collider as MeshCollider;
+		
+		// The triangle is only usable if the collider has the same mesh as the fog.
+		if (meshCollider != null && hit.triangleIndex >= 0 && meshCollider.sharedMesh.vertexCount == mesh.vertexCount)
+		{
+			int[] triangles = mesh.triangles;
+			int first = hit.triangleIndex * 3;
+			Vector3 weights = hit.barycentricCoordinate;
+			
+			return colours[triangles[first]].a * weights.x
+				+ colours[triangles[first + 1]].a * weights.y
+				+ colours[triangles[first + 2]].a * weights.z;
+		}
+		
+		// Otherwise use the vertex nearest to the hit point.
+		Vector3 local = myMeshFilter.transform.InverseTransformPoint(hit.point);
+		return colours[GetNearestVertex(mesh.vertices, local)].a;
+	}
+	
+	int GetNearestVertex(Vector3[] vertices, Vector3 local)
+	{
+		int nearest = 0;
+		float nearestSqrMagnitude = float.MaxValue;
+		
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			float sqrMagnitude = (vertices[i] - local).sqrMagnitude;
+			if (sqrMagnitude < nearestSqrMagnitude)
+			{
+				nearest = i;
+				nearestSqrMagnitude = sqrMagnitude;
+			}
+		}
+		
+		return nearest;
+	}
 	
 	public void OnLoadData()
 	{
@@ -87,9 +124,9 @@
 			
 			for (int i = 0; i < size; i++)
 			{
-				// Set alpha to zero, if we previously discovered it.
-				bool bDiscovered = temp.ReadBool();
-				if(!bDiscovered)
+				// The stored flag is true for fogged vertices. Set alpha to zero, if we previously discovered it.
+				bool bFogged = temp.ReadBool();
+				if(!bFogged)
 				{
 					colours[i].a = 0;
 				}
@@ -103,17 +140,14 @@
 	public void OnSaveData()
 	{
 		ByteStream temp = new ByteStream();
-		temp.WriteInt(myMeshFilter.mesh.colors.Length);
+		Color[] colours = myMeshFilter.mesh.colors;
+		temp.WriteInt(colours.Length);
 		
-		for (int i = 0; i < myMeshFilter.mesh.colors.Length; i++)
+		for (int i = 0; i < colours.Length; i++)
 		{
-			bool bDiscovered = true;
-			if(myMeshFilter.mesh.colors[i].a == 0 )
-			{
-				bDiscovered = false;				
-			}
-			
-			temp.WriteBool(bDiscovered);
+			// The stored flag is true for fogged vertices, existing saves rely on this.
+			bool bFogged = !IsRevealed(colours[i].a);
+			temp.WriteBool(bFogged);
 		}	
 		
 		Level.SetObjectData(guid,temp.ToArray());
